The two operations on a cached remote file, deleting it and opening it, each repeat the same steps: look up the cached path, check it is set, open the per-application isolated store and check the file exists there. The path is also looked up again in the settings every time the CachedFile property is read, up to three times in a single delete. The "resolve, check, use" logic should live in one place and resolve the path once per operation. Callers must see exactly the same results: same streams, same nulls, same reset of the last-download time.

CachedFile is not a stored value. Its getter calls CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(RemoteFileUri) on every read, and the comment beside it says so. DeleteCachedFile reads it three times: once for the emptiness test, once for FileExists and once for DeleteFile. OpenFileStream reads it three times as well: the emptiness test, FileExists and OpenFile. Each read goes back to the settings. Within a single operation these reads are meant to name the same file, yet nothing ties them together.

The two methods are also near copies of each other. Each one tests that the path is non-empty, gets the user store with GetUserStoreForApplication, asks whether the file exists, and only then does its real work. Only the last step differs: delete in one case, open for reading in the other. That shared shape is the duplication I want to remove.

My plan is a private helper that owns the whole sequence. It reads CachedFile once into a local, returns false for a null or empty path, opens the store in a using block, returns false if the file is missing, and otherwise passes the store and the resolved path to a callback and returns true. The callback type is Action<IsolatedStorageFile, string>, which comes from System, already imported. Using a callback lets each caller keep the one line that is specific to it while the store stays open for that line and is disposed right after.

The code offers another way to remove the repetition. The simplest step would be to copy CachedFile into a local at the top of each method and leave the rest alone. That fixes the repeated lookups but keeps two copies of the check-open-exists logic, and those copies already differ in an odd way. OpenFileStream skips opening the store when the path is empty. DeleteCachedFile opens the store first and only then tests the path. A helper that returns a path, with each caller opening its own store, would still repeat the store handling. Routing the single action through a callback is the only option that puts all of it in one spot.

With the helper, DeleteCachedFile is one conditional. If the helper ran store.DeleteFile(path) and returned true, the method calls WriteRemoteFileLastDownloaded(Name, DateTime.MinValue). The order stays the same: the file is deleted first and the timestamp is reset second, and only when a file was actually deleted. The only difference is that the settings write now happens after the store has been disposed, not while it is still open. The settings call does not use the store, so that is harmless. The comment about CachedFile being read once for the check and once for the delete becomes false, so I remove it. Its useful content, that nothing happens when nothing is cached, moves into the method's summary.

OpenFileStream needs a value back from the callback. I declare a local Stream set to null, and the lambda assigns store.OpenFile(path, FileMode.Open, FileAccess.Read) to it. When the helper returns true, the method returns that stream. The store is disposed when the helper leaves its using block, but the stream stays open, which is the same as today, where the stream is returned from inside a using block that disposes the store. I keep the comment about ownership and read-only access and reword it to name the helper. The fallback to PackagedFilePath and the null return stay untouched.

One small behavioural difference needs stating. DeleteCachedFile no longer opens the isolated store when the cached path is null or empty, because the helper returns before getting the store. OpenFileStream already worked that way. Getting the user store has no effect a caller could observe, and the method did nothing in that case anyway, so the outcome is the same: no deletion and no settings write.

Example one: a file whose RemoteFileUri has no mapping in the settings, so CachedFile yields null, and whose PackagedFilePath is not set. Today DeleteCachedFile opens the store, sees the empty path and does nothing. OpenFileStream skips the store, finds PackagedFilePath empty and returns null. After the change, DeleteCachedFile gets false from the helper and writes nothing, and OpenFileStream gets false and returns null. That matches the existing test that expects OpenFileStream to return null for a fresh file.

Example two: the settings map the uri to a cached name made of LocalFilePrefix plus a Guid, and that file exists in the store. Today DeleteCachedFile runs three settings lookups, deletes the file and writes DateTime.MinValue for Name. After the change it runs one lookup and then does the same delete and the same write. OpenFileStream on the same object before the delete returns a read-only stream over the cached file in both versions. If the mapping exists but the file has already been removed, both versions fall through to the packaged file when PackagedFilePath is set, and return null when it is not.

The public surface does not change. CachedFile, DeleteCachedFile, OpenFileStream, LocalFilePrefix and all the data members keep their names and signatures. The new member is private. The manager service, which only builds file names from LocalFilePrefix and Name, is unaffected. The tests use WriteLocalFilePathForRemoteFile, OpenFileStream, DeleteCachedFile and PackagedFilePath, and all of those still behave as they expect. Nothing in the DataContract changes, so serialised instances stay compatible.

The comment on the CachedFile getter still holds, since the getter still looks the path up on every read. I add a sentence there saying the members of this class read it once per operation, so a reader knows the repeated-lookup cost is kept in one place. The OpenFileStream remarks gain a sentence saying the cached copy is preferred over the packaged file, which repeats the inline comment that says so.

The tests should cover a few cases. Deleting with nothing cached must leave the last-download time alone. Deleting an existing cached file must remove it from the store and reset the time to DateTime.MinValue. After that deletion, OpenFileStream must fall back to the packaged file when one is set, and return null when none is set. A cached file must win over a packaged file when both exist, and the returned stream must still be readable after the store has been disposed.

@@ -26,7 +26,8 @@
             get
             {
                 // Looked up on every read; the result depends only on RemoteFileUri, so changing
-                // that uri changes which cached file is used.
+                // that uri changes which cached file is used. Members of this class read it once
+                // per operation through TryUseCachedFile.
                 return CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(RemoteFileUri);
             }
         }
@@ -83,46 +84,30 @@
 
         /// <summary>
         /// Delete the cached version of remote file from local storage immediately.
+        /// Deletion, and the reset of the last download time, happen only when the cached file exists,
+        /// so calling this with nothing cached does nothing.
         /// </summary>
         public void DeleteCachedFile()
         {
-            // CachedFile is read once for the check and once more for the delete.
-            using (var f = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // Deletion happens only when the file exists, so calling this with nothing cached
-                // does nothing.
-                if (!string.IsNullOrEmpty(CachedFile) && f.FileExists(CachedFile))
-                {
-                    f.DeleteFile(CachedFile);
-                    CoreSettings.Instance.WriteRemoteFileLastDownloaded(Name, DateTime.MinValue);
-                }
-            }
+            if (TryUseCachedFile((store, path) => store.DeleteFile(path)))
+                CoreSettings.Instance.WriteRemoteFileLastDownloaded(Name, DateTime.MinValue);
         }
 
         /// <summary>
         /// Open a stream from either the local cached file or a packaged file.
         /// </summary>
         /// <remarks>
+        /// The local cached file is preferred; the packaged file is opened only when no cached copy is present.
         /// Calling OpenFileStream may return null if there is no local cache and the PackagedFilePath was not set!
         /// </remarks>
         public Stream OpenFileStream()
         {
-            // A null or empty cache path skips the isolated storage lookup and falls through to
-            // the packaged file.
-            if (!string.IsNullOrEmpty(CachedFile))
-            {
-                // The store is disposed on leaving this block, while the returned stream stays
-                // open; the caller owns and must dispose it.
-                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (isolatedStorage.FileExists(CachedFile))
-                    {
-                        // Opened read only, so other readers of the cached file are not blocked
-                        // from reading.
-                        return isolatedStorage.OpenFile(CachedFile, FileMode.Open, FileAccess.Read);
-                    }
-                }
-            }
+            // Opened read only, so other readers of the cached file are not blocked from reading.
+            // The store is disposed when TryUseCachedFile returns, while the returned stream stays
+            // open; the caller owns and must dispose it.
+            Stream cachedStream = null;
+            if (TryUseCachedFile((store, path) => cachedStream = store.OpenFile(path, FileMode.Open, FileAccess.Read)))
+                return cachedStream;
 
             // With no cache and no packaged path there is nothing to open, so null is returned
             // instead of throwing.
@@ -133,5 +118,27 @@
             // copy is present.
             return TitleContainer.OpenStream(PackagedFilePath);
         }
+
+        /// <summary>
+        /// Resolves CachedFile once and, when it is set and present in isolated storage, hands the open store
+        /// and the resolved path to the given action. The store is disposed when this method returns.
+        /// </summary>
+        /// <returns>True when the cached file existed and the action was run; otherwise false.</returns>
+        private bool TryUseCachedFile(Action<IsolatedStorageFile, string> use)
+        {
+            // A null or empty cache path skips the isolated storage lookup entirely.
+            var cachedFile = CachedFile;
+            if (string.IsNullOrEmpty(cachedFile))
+                return false;
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(cachedFile))
+                    return false;
+
+                use(store, cachedFile);
+                return true;
+            }
+        }
     }
 }
